Scrolling can end up with non-finite values from two degenerate inputs. If an item's size along the scroll axis is zero or negative, for example imgRect was never set, Init divides by it. If the recent touch samples share one timestamp, as when the game is paused, the release velocity divides by zero. Both should leave the scroll in a sane state, and the size problem should be reported clearly.

Init derives partFactor as 1 / pxDistBetweenValues, where pxDistBetweenValues is imgRect's width or height scaled to the screen. Nothing checks that this size is positive. A Rect field left at its default is all zeros, so an item size of 0 gives partFactor = +Infinity. The drag formula multiplies the touch position by partFactor, so a single touch can turn smoothValue into Infinity minus Infinity, which is NaN. It is also NaN right away if the touch coordinate is 0, because 0 times Infinity is NaN. NaN fails every comparison in the overscroll and range clamps, so I expect it to pass straight through them and stick. The scroll then sits at NaN for good, and no message says why. A negative size is also wrong: it would quietly reverse the drag direction.

GetCurrentVeloity divides the capped distance by preTime[currentOne] - preTime[past]. Its guard only covers fewer than two samples. The samples take their times from Time.time. When Time.timeScale is 0, Time.time does not advance, so every sample in the window has the same time and the span is 0. A 12-pixel swipe then gives 12 / 0 * 0.01 = +Infinity, and a finger that did not move gives 0 / 0 = NaN. The result becomes velocity at release. The spring already uses real time so that it works while paused, which suggests this scroll is meant to be usable at timeScale 0. An infinite velocity would probably send it into the inertia branch and corrupt smoothValue.

The two cases need different handling. A zero item size is a setup error, so Init logs it with Debug.LogError and passes the component as context, so the object can be found in the editor. The message names the axis in use and the pixel size it got. partFactor is then set to 0 rather than to the 1f field default, because 1 item per pixel would make any drag fly off. With 0, smoothStartPos equals smoothValue and the drag formula leaves smoothValue unchanged, so dragging simply does nothing until imgRect is fixed. The check is written as size > 0 with the error in the else branch, so NaN is rejected as well. A zero time span is not an error, since pausing is legitimate, so GetCurrentVeloity just returns 0 there with no log, the same way it treats a single sample. Returning 0 also fits the physical meaning: no measurable time has passed, so there is no velocity to apply.

Under the new lines, the default imgRect gives partFactor = 0 and one error message, and touches leave smoothValue finite. A paused release with a 12-pixel swipe gives velocity 0 instead of Infinity. Normal cases do not change: 400 pixels per item still gives 0.0025, and 25 pixels over 0.1 s still gives 2.5.

A test should cover three things: Init with a zero-sized imgRect gives partFactor 0 and logs one error; a simulated drag after that keeps smoothValue finite; and GetCurrentVeloity returns 0 when all samples in the window share one time.

@@ -161,8 +161,16 @@
 			distance = -25f;
 		} 
 		
+		float timeSpan = preTime[currentOne] - preTime[past];
+		// Samples share one Time.time when Time.timeScale is 0, so there is no span to divide by;
+		// treating it as no velocity avoids an infinite or NaN result.
+		if (timeSpan <= 0f)
+		{
+			return 0f;
+		}
+		
 		// For 25 pixels over 0.1 s, 250 px/s times 0.01 gives 2.5 value units per second.
-		float v = distance / (preTime[currentOne] - preTime[past])*0.1f*0.1f;
+		float v = distance / timeSpan*0.1f*0.1f;
 		
 		return v;
 		
@@ -193,8 +201,19 @@
 			pxDistBetweenValues = pixel.height;
 		}
 		// With 400 pixels per item, partFactor is 0.0025, so a 400-pixel drag changes the value by
-		// 1.
-		partFactor = 1 / pxDistBetweenValues;
+		// 1. A size that is not positive would give an infinite or reversed factor, so it is
+		// reported and dragging is disabled instead.
+		if (pxDistBetweenValues > 0f)
+		{
+			partFactor = 1 / pxDistBetweenValues;
+		}
+		else
+		{
+			string axis = (selectDirection == ScrollDirection.VERTICAL) ? "height" : "width";
+			Debug.LogError("SpringScroll on '" + name + "': imgRect " + axis + " gives an item size of "
+				+ pxDistBetweenValues + " pixels; it must be positive. Dragging is disabled until imgRect is set.", this);
+			partFactor = 0f;
+		}
 		
 		currentValue = startValue;
 		// Starts the displayed value on the nearest whole item.
